Every message of a trace source reaches the logger as one finished string. A structured logging provider therefore sees neither the arguments, nor the method, nor the thread id, nor the format they were put into, and nobody can filter or group by them. Each written message should carry these as separate named values, together with its message template in the form Microsoft.Extensions.Logging providers expect. The text, level, event id and exception must stay exactly as they are. Start and stop messages for a given type should also stop building their text when their level is not written.

All traces end in `write`, which calls `_logger!.Log(level, eventId, message, ex, (m, e) => m)`. The state type there is `string`, so the provider gets a finished sentence and nothing else. By then `trace`, `TraceCore`, `TraceEvent` and `TraceMethodInfo` have already run the arguments through `formatMessage`, and any method name or thread id has been glued in front. The information existed a moment earlier and is thrown away just before the one call that could have passed it on.

A concrete case is the plug-in framework, which calls `TraceVerbose("PlugIn '{0}' connected ({1})", Dump(), connectReason)`. Suppose the two arguments render as Scope and Load. Today the state is the string "PlugIn 'Scope' connected (Load)". A provider that stores fields has one opaque text, and each plug-in produces a different one, so even counting connects means matching on wording.

Providers of Microsoft.Extensions.Logging look for a state that can be enumerated as pairs of name and value, with the template stored under the key `{OriginalFormat}`, customarily as the last pair. I want to hand over exactly that. With the same call the state then holds "0" with the first argument, "1" with the second, and the template "PlugIn '{0}' connected ({1})", while its text is still "PlugIn 'Scope' connected (Load)".

The obvious shortcut is to pass the format and arguments straight to the `Log` extension method of the library. I reject it because that formatter is not the one used here. Messages without arguments are taken literally in this class, and the prefixes are added outside the format. I would have to splice prefixes into the caller's format and hope that both formatters agree on every specifier. Keeping `formatMessage` as the only source of the text removes that risk.

So I introduce a private state class, `TraceState`, which owns both the text and the template. Deriving it from a list of pairs gives it the read-only list interface providers test for without writing any enumeration code. Its `ToString` returns the text, and the formatter delegate in `write` returns the same thing. That matters because some providers use the formatter and others call `ToString` on the state.

The prefixes need care. Some providers render from the template instead of calling the formatter, so a template without the prefix would make the method name or thread id vanish from their output. `Prefix` therefore extends text and template together and records the value under its name. With thread ids traced and thread 7 calling, the example has the text "[7] PlugIn 'Scope' connected (Load)" and the template "[{ThreadId}] PlugIn '{0}' connected ({1})", and both say the same.

The other trap is braces. A message without arguments such as "state {idle}" is taken as it is today, and its text has to stay that way. Stored unchanged as a template, though, it would announce a placeholder called idle that has no value. The constructor doubles the braces in that case, giving the template "state {{idle}}", which renders back to the original text. Where arguments exist, the caller's format already follows composite formatting rules and is stored untouched.

Null input keeps its present meaning. If the argument array is null or empty, the text counts as literal and no positional values appear. If the format itself is null, `formatMessage` supplies the text as before, and the template falls back to an empty string. A null argument inside the array is simply a null value, which the pair type permits. The positional names are digits, so they cannot collide with the three names I add.

Those names need one decision. When method names are traced, a start message for a given type mentions two methods: the one it is about, and the one that called the trace source. If both were stored as `Method`, a provider writing JSON would emit a duplicate key and a dictionary would lose one of them. I use `Method` for the method that starts or stops, and `Caller` for the method in front of an ordinary message.

The typed `TraceStart` and `TraceStop` currently concatenate a complete string and pass it to `trace`, which would turn the type and method into literal text again. They need their own path, `traceStep`, which builds the state from the caller's format and then prefixes the step. For a type Client, a method Open and the format "port {0}" with 851, the text stays "Start Client.Open: port 851", and the template becomes "Start {Method}: port {0}".

That path also checks `CanLog` first. At present `formatMessage` is evaluated as part of the argument to `trace`, before the level is looked at, so a disabled start trace still formats everything. Afterwards it costs only the level check. One consequence is noticeable: a malformed format in such a call throws today even when the level is off, and will then throw only when the message is actually written. I consider that right, since the other methods already behave this way.

Stack depth is the most fragile part. `trace` asks for `methodName(2)`, which counts itself, the public method and then the caller. `traceStep` is called directly from the public method and therefore sits at the same depth, so it also uses 2. For the same reason I do not let it delegate to `trace`, which would shift the count by one. `TraceCore`, `TraceMethodInfo` and the parameterless start and stop keep calling `methodName` from their own body with unchanged counts, which `MethodTrace2` relies on when it passes its stack level along.

The cost is one list and a few pairs for each message that is written, and nothing for one that is filtered out. The state now holds references to the arguments, so a provider that queues entries could read a mutable argument later than the call. That is normal for structured logging, and the text is already fixed by then. No public signature changes, so the modules that construct sources and the plug-ins that trace through them compile as they are.

A test should use a small logger that records state, formatted text, event id and exception. It should pin the plug-in example with its two positional values and the template in last place, then the same call with thread ids on. Further cases are a literal message with braces, an empty message through `TraceCore` that still yields the method name followed by a colon, and a typed start with method names traced, where `Method` and `Caller` must both be present. A last one should confirm that a disabled typed start never calls `ToString` on its argument.

@@ -57,12 +57,12 @@
     public void TraceCore(LogLevel level, int stackLevel, string format, params object[] args)
     {
         if (!CanLog(level)) return;
-        string message = formatMessage(format, args);
-        if (_traceMethodName || message.Length == 0)
-        {
-            message = methodName(stackLevel + 1) + ": " + message;
-        }
-        write(level, _eventId, message, null);
+        TraceState state = new TraceState(format, args);
+        if (_traceMethodName || state.ToString().Length == 0)
+        {
+            state.Prefix(string.Empty, "Caller", methodName(stackLevel + 1), ": ");
+        }
+        write(level, _eventId, state, null);
     }
 
     public void TraceError(string format, params object[] args) => trace(LogLevel.Error, null, format, args);
@@ -82,7 +82,7 @@
     /// </summary>
     public void TraceStart(Type type, string method, string format, params object[] args)
     {
-        trace(TraceEventTypeConverter.ToLogLevel(TraceEventType.Start), null, "Start " + type?.Name + "." + method + ": " + formatMessage(format, args));
+        traceStep(TraceEventType.Start, type, method, format, args);
     }
 
     /// <summary>
@@ -90,7 +90,7 @@
     /// </summary>
     public void TraceStop(Type type, string method, string format, params object[] args)
     {
-        trace(TraceEventTypeConverter.ToLogLevel(TraceEventType.Stop), null, "Stop " + type?.Name + "." + method + ": " + formatMessage(format, args));
+        traceStep(TraceEventType.Stop, type, method, format, args);
     }
 
     /// <summary>
@@ -99,7 +99,10 @@
     public void TraceStart()
     {
         LogLevel level = TraceEventTypeConverter.ToLogLevel(TraceEventType.Start);
-        if (CanLog(level)) write(level, _eventId, "Start " + methodName(1), null);
+        if (!CanLog(level)) return;
+        TraceState state = new TraceState(string.Empty, Array.Empty<object>());
+        state.Prefix("Start ", "Method", methodName(1), string.Empty);
+        write(level, _eventId, state, null);
     }
 
     /// <summary>
@@ -108,7 +111,10 @@
     public void TraceStop()
     {
         LogLevel level = TraceEventTypeConverter.ToLogLevel(TraceEventType.Stop);
-        if (CanLog(level)) write(level, _eventId, "Stop " + methodName(1), null);
+        if (!CanLog(level)) return;
+        TraceState state = new TraceState(string.Empty, Array.Empty<object>());
+        state.Prefix("Stop ", "Method", methodName(1), string.Empty);
+        write(level, _eventId, state, null);
     }
 
     /// <summary>
@@ -117,7 +123,7 @@
     public void TraceEvent(TraceEventType eventType, int id, string format, params object[] args)
     {
         LogLevel level = TraceEventTypeConverter.ToLogLevel(eventType);
-        if (CanLog(level)) write(level, new EventId(id, Name), formatMessage(format, args), null);
+        if (CanLog(level)) write(level, new EventId(id, Name), new TraceState(format, args), null);
     }
 
     /// <summary>
@@ -125,7 +131,10 @@
     /// </summary>
     public void TraceMethodInfo(LogLevel level, string format, params object[] args)
     {
-        if (CanLog(level)) write(level, _eventId, methodName(1) + ": " + formatMessage(format, args), null);
+        if (!CanLog(level)) return;
+        TraceState state = new TraceState(format, args);
+        state.Prefix(string.Empty, "Caller", methodName(1), ": ");
+        write(level, _eventId, state, null);
     }
 
     /// <summary>
@@ -140,21 +149,85 @@
     void trace(LogLevel level, Exception? ex, string format, params object[] args)
     {
         if (!CanLog(level)) return;
-        string message = formatMessage(format, args);
+        TraceState state = new TraceState(format, args);
         if (_traceMethodName)
         {
-            message = methodName(2) + ": " + message;
-        }
-        write(level, _eventId, message, ex);
-    }
-
-    void write(LogLevel level, EventId eventId, string message, Exception? ex)
+            state.Prefix(string.Empty, "Caller", methodName(2), ": ");
+        }
+        write(level, _eventId, state, ex);
+    }
+
+    /// <summary>
+    /// Traces the start or stop of a method of a type. Has to be called directly by the public method,
+    /// the caller is found by the stack depth.
+    /// </summary>
+    void traceStep(TraceEventType eventType, Type type, string method, string format, object[] args)
+    {
+        LogLevel level = TraceEventTypeConverter.ToLogLevel(eventType);
+        if (!CanLog(level)) return;
+        TraceState state = new TraceState(format, args);
+        state.Prefix(eventType + " ", "Method", type?.Name + "." + method, ": ");
+        if (_traceMethodName)
+        {
+            state.Prefix(string.Empty, "Caller", methodName(2), ": ");
+        }
+        write(level, _eventId, state, null);
+    }
+
+    void write(LogLevel level, EventId eventId, TraceState state, Exception? ex)
     {
         if (_traceThreadId)
         {
-            message = string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", Environment.CurrentManagedThreadId, message);
-        }
-        _logger!.Log(level, eventId, message, ex, (m, e) => m);
+            state.Prefix("[", "ThreadId", Environment.CurrentManagedThreadId, "] ");
+        }
+        _logger!.Log(level, eventId, state, ex, (s, e) => s.ToString());
+    }
+
+    /// <summary>
+    /// State given to the logger: the finished text, and as named values what the text is made of.
+    /// The last value is the message template, as logging providers expect it.
+    /// </summary>
+    sealed class TraceState : List<KeyValuePair<string, object?>>
+    {
+        const string TemplateKey = "{OriginalFormat}";
+
+        string _message;
+        string _template;
+
+        /// <summary>
+        /// Every argument becomes a value that is named by its position.
+        /// </summary>
+        public TraceState(string format, object[] args)
+        {
+            _message = formatMessage(format, args);
+            if (args == null || args.Length == 0)
+            {
+                // The text is literal, its braces must not be read as placeholders
+                _template = _message.Replace("{", "{{").Replace("}", "}}");
+            }
+            else
+            {
+                _template = format ?? string.Empty;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    Add(new KeyValuePair<string, object?>(i.ToString(CultureInfo.InvariantCulture), args[i]));
+                }
+            }
+            Add(new KeyValuePair<string, object?>(TemplateKey, _template));
+        }
+
+        /// <summary>
+        /// Puts a named value in front of both the text and the template.
+        /// </summary>
+        public void Prefix(string before, string name, object value, string after)
+        {
+            _message = before + Convert.ToString(value, CultureInfo.InvariantCulture) + after + _message;
+            _template = before + "{" + name + "}" + after + _template;
+            Insert(Count - 1, new KeyValuePair<string, object?>(name, value));
+            this[Count - 1] = new KeyValuePair<string, object?>(TemplateKey, _template);
+        }
+
+        public override string ToString() => _message;
     }
 
     /// <summary>
